The mapping for the monthly budget figures is twenty-four separate bindings, each with its full column name typed out by hand. That every month is a REAL column plus an ACUM column sharing one month name is stated only in a comment. One slip in one string would send a single figure to the wrong column and still compile. Please restructure the monthly part so each month is declared once as a pair and its name is written once for both columns. Every property must stay bound to exactly the column it uses today, with no schema change.

The monthly part of this constructor is twenty-four statements of one shape: take a property, call HasColumnName, and pass a string that repeats the property name. From PRS_ENEROREAL to PRS_DICIEMBREACUM the strings follow one rule, which is PRS_, then the month, then REAL or ACUM. The code never states that rule. A comment says that each month has both columns, and the reader has to confirm it by going through all the strings.

The weakness is what happens when one of those strings is wrong. The compiler checks the lambda, because it names a real property, but it checks nothing about the literal. If the string on the PRS_SEPTIEMBREREAL line lost a syllable, the class would still build, and the mistake would probably surface only when a query or a save reached the database. Worse, a copied line whose string kept the previous month would name a column that does exist. The present strings are all correct, so this is a matter of making the block harder to break, not of repairing a wrong binding.

I want the month to be the unit of declaration. A small private method, MapMonth, takes the month as it stands in the column names together with the two property configurations, and builds both column names itself. The constructor then has twelve calls, one per month, in calendar order as now. The prefix is written twice and the two suffixes once each for the monthly columns, and the pairing becomes something the code says instead of something the comment claims.

The parameter type needs some care. The lines here do not show whether the monthly properties are decimals, doubles or nullable versions of either, and the Property method has different overloads for those. If the helper accepted lambdas, its signature would have to commit to one of these types. So I leave the calls to this.Property in the constructor, where overload resolution works exactly as it does today, and pass the results on. They all derive from PrimitivePropertyConfiguration, which has HasColumnName, so the helper works whatever the numeric type is. That class lives in System.Data.Entity.ModelConfiguration.Configuration, which is the one new import.

I considered two other routes. One is to drop the HasColumnName calls and rely on Entity Framework's default of naming a column after its property. That would give the same names now, but it would lose the protection described in the comment above the column mappings, where a renamed property keeps its column as long as the string is unchanged. The other is to loop over an array of month names and build the property expressions at run time. That is shorter still, but it gives up compile-time checking of the property names, which is the one check the block has today.

Two months show that the result is the same. For January the present lines pass "PRS_ENEROREAL" and "PRS_ENEROACUM"; the helper receives "ENERO" and concatenates exactly those two strings. September is one of the four that look odd, because the month ends in RE and the suffix starts with it: "SEPTIEMBRE" gives "PRS_SEPTIEMBREREAL" and "PRS_SEPTIEMBREACUM", again identical to the present literals. A misspelled month would now put both of its columns wrong together, which is easier to notice than one stray figure.

There are costs. Searching for a quoted monthly column name no longer finds it in this class, although the unquoted name still turns up in the lambda. The two configuration arguments also have the same type, so swapping them would compile and would cross REAL with ACUM. Each call shows both property names side by side, REAL first, matching the parameter order, and I think that is enough to make a swap visible in review.

The comments have to follow. The one about renaming says a property keeps its column while its HasColumnName string stays unchanged; for the monthly properties the deciding value is now the month given to MapMonth, so it should mention both. The comment above the months should describe the twelve calls and the first argument, while still saying that neither figure is derived from the other. The summary at the top can mention the pairs. The yearly amounts, dates and identifiers next to the block share no such pattern, so they keep their individual bindings.

A useful test would build a model with this configuration and read the column name for each of the twenty-four monthly properties from the metadata, comparing it with the property name. That pins the concatenation, including the September case, and catches crossed arguments. It should compare against fixed expected names and not call the helper's own rule, or it would only repeat the same mistake.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework 6 fluent configuration that maps the PRESUPUESTARIA entity to a table of that
  * name in the Firebird schema. The constructor declares a composite key of PRS_ID and PRS_IDLOCAL
- * and turns off store generation for both. It binds each property to a column of the same name and
+ * and turns off store generation for both. It binds each property to a column of the same name,
+ * taking the monthly ones in REAL and ACUM pairs, and
  * excludes three tracking properties from the model. These rules take effect once an instance of
  * this class is added to a model builder's configurations.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
@@ -30,39 +32,28 @@
             // Table & Column Mappings
             this.ToTable("PRESUPUESTARIA", "Firebird");
             // Each column name here matches its property name. If a property is renamed, it keeps
-            // the same column only while its HasColumnName string stays unchanged.
+            // the same column only while its HasColumnName string, or the month given to MapMonth,
+            // stays unchanged.
             this.Property(t => t.PRS_ID).HasColumnName("PRS_ID");
             this.Property(t => t.PRS_TIPO).HasColumnName("PRS_TIPO");
             this.Property(t => t.PRS_ANHO).HasColumnName("PRS_ANHO");
             this.Property(t => t.PRS_IMPORTEREFERENCIA).HasColumnName("PRS_IMPORTEREFERENCIA");
             this.Property(t => t.PRS_IMPORTEREAL).HasColumnName("PRS_IMPORTEREAL");
-            // Each month has a REAL and an ACUM column, twenty-four in all from here to
-            // PRS_DICIEMBREACUM. The mapping stores both as given and derives neither from the
-            // other.
-            this.Property(t => t.PRS_ENEROREAL).HasColumnName("PRS_ENEROREAL");
-            this.Property(t => t.PRS_ENEROACUM).HasColumnName("PRS_ENEROACUM");
-            this.Property(t => t.PRS_FEBREROREAL).HasColumnName("PRS_FEBREROREAL");
-            this.Property(t => t.PRS_FEBREROACUM).HasColumnName("PRS_FEBREROACUM");
-            this.Property(t => t.PRS_MARZOREAL).HasColumnName("PRS_MARZOREAL");
-            this.Property(t => t.PRS_MARZOACUM).HasColumnName("PRS_MARZOACUM");
-            this.Property(t => t.PRS_ABRILREAL).HasColumnName("PRS_ABRILREAL");
-            this.Property(t => t.PRS_ABRILACUM).HasColumnName("PRS_ABRILACUM");
-            this.Property(t => t.PRS_MAYOREAL).HasColumnName("PRS_MAYOREAL");
-            this.Property(t => t.PRS_MAYOACUM).HasColumnName("PRS_MAYOACUM");
-            this.Property(t => t.PRS_JUNIOREAL).HasColumnName("PRS_JUNIOREAL");
-            this.Property(t => t.PRS_JUNIOACUM).HasColumnName("PRS_JUNIOACUM");
-            this.Property(t => t.PRS_JULIOREAL).HasColumnName("PRS_JULIOREAL");
-            this.Property(t => t.PRS_JULIOACUM).HasColumnName("PRS_JULIOACUM");
-            this.Property(t => t.PRS_AGOSTOREAL).HasColumnName("PRS_AGOSTOREAL");
-            this.Property(t => t.PRS_AGOSTOACUM).HasColumnName("PRS_AGOSTOACUM");
-            this.Property(t => t.PRS_SEPTIEMBREREAL).HasColumnName("PRS_SEPTIEMBREREAL");
-            this.Property(t => t.PRS_SEPTIEMBREACUM).HasColumnName("PRS_SEPTIEMBREACUM");
-            this.Property(t => t.PRS_OCTUBREREAL).HasColumnName("PRS_OCTUBREREAL");
-            this.Property(t => t.PRS_OCTUBREACUM).HasColumnName("PRS_OCTUBREACUM");
-            this.Property(t => t.PRS_NOVIEMBREREAL).HasColumnName("PRS_NOVIEMBREREAL");
-            this.Property(t => t.PRS_NOVIEMBREACUM).HasColumnName("PRS_NOVIEMBREACUM");
-            this.Property(t => t.PRS_DICIEMBREREAL).HasColumnName("PRS_DICIEMBREREAL");
-            this.Property(t => t.PRS_DICIEMBREACUM).HasColumnName("PRS_DICIEMBREACUM");
+            // Each month has a REAL and an ACUM column, twenty-four in all over the twelve calls
+            // below. The first argument is the month as it stands in the column names. The mapping
+            // stores both figures as given and derives neither from the other.
+            MapMonth("ENERO", this.Property(t => t.PRS_ENEROREAL), this.Property(t => t.PRS_ENEROACUM));
+            MapMonth("FEBRERO", this.Property(t => t.PRS_FEBREROREAL), this.Property(t => t.PRS_FEBREROACUM));
+            MapMonth("MARZO", this.Property(t => t.PRS_MARZOREAL), this.Property(t => t.PRS_MARZOACUM));
+            MapMonth("ABRIL", this.Property(t => t.PRS_ABRILREAL), this.Property(t => t.PRS_ABRILACUM));
+            MapMonth("MAYO", this.Property(t => t.PRS_MAYOREAL), this.Property(t => t.PRS_MAYOACUM));
+            MapMonth("JUNIO", this.Property(t => t.PRS_JUNIOREAL), this.Property(t => t.PRS_JUNIOACUM));
+            MapMonth("JULIO", this.Property(t => t.PRS_JULIOREAL), this.Property(t => t.PRS_JULIOACUM));
+            MapMonth("AGOSTO", this.Property(t => t.PRS_AGOSTOREAL), this.Property(t => t.PRS_AGOSTOACUM));
+            MapMonth("SEPTIEMBRE", this.Property(t => t.PRS_SEPTIEMBREREAL), this.Property(t => t.PRS_SEPTIEMBREACUM));
+            MapMonth("OCTUBRE", this.Property(t => t.PRS_OCTUBREREAL), this.Property(t => t.PRS_OCTUBREACUM));
+            MapMonth("NOVIEMBRE", this.Property(t => t.PRS_NOVIEMBREREAL), this.Property(t => t.PRS_NOVIEMBREACUM));
+            MapMonth("DICIEMBRE", this.Property(t => t.PRS_DICIEMBREREAL), this.Property(t => t.PRS_DICIEMBREACUM));
             this.Property(t => t.PRS_FECHAALTA).HasColumnName("PRS_FECHAALTA");
             this.Property(t => t.PRS_FECHAMODIFICACION).HasColumnName("PRS_FECHAMODIFICACION");
             this.Property(t => t.PRS_IDPROPIETARIO).HasColumnName("PRS_IDPROPIETARIO");
@@ -78,5 +69,13 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        // Binds the two properties of one month to its REAL and ACUM columns. The base
+        // configuration type is enough here, whatever the numeric type of the properties.
+        private static void MapMonth(string month, PrimitivePropertyConfiguration real, PrimitivePropertyConfiguration acum)
+        {
+            real.HasColumnName("PRS_" + month + "REAL");
+            acum.HasColumnName("PRS_" + month + "ACUM");
+        }
     }
 }
